Restoring saved video player settings does more work than it needs to. The constructor that rebuilds them asks for each of the player's own options by name, even when the stored data has no such entry, as with settings saved before those options existed. It also builds a list it immediately throws away. Loading should go through the stored entries once and spend nothing on absent options, since this runs for every stored player. Restored values, the false default for missing options, and the saved format must all stay exactly as they are.

The work happens in the constructor that takes a SerializationInfo. It runs once for each video source whose settings are restored, so a configuration with many players pays for it many times over. It is the one place in this type where the cost grows with what is stored, so it is where an improvement is worth making.

Today the constructor first assigns a new, empty FileSourceSettingsList to settingsList, purely so that GetType can be called on it. The next statement replaces that list with the stored one. The key is assembled on every call from "SettingsList" and 1.ToString(), which always gives SettingsList1. Neither step contributes to the result: the type is known at compile time through the alias, and the key never varies.

The larger cost is probably in the three calls to get, one each for playNTSCasPAL, fixLostFrames and SyncWithStream. SerializationInfo has no public way to ask whether a name exists, and its GetValue throws a SerializationException when the name is absent. A helper that returns a default must therefore either walk the entries itself or let the exception happen and catch it. I infer this from the platform type rather than from the body of get, but either route is wasteful when it is repeated per option.

The bad case is a normal one. The constructor's own comment says that an option missing from an older file stays false, so absent names are expected input. If get relies on catching, an older file costs three thrown exceptions per player just to arrive at three values that the fields already hold.

SerializationInfo can be enumerated, and each SerializationEntry carries its name and value. One walk over the entries therefore answers both questions at once: which options are present and what they hold. A switch on entry.Name, with the same nameof expressions as labels that GetObjectData uses as keys, picks out the three options and ignores everything else. An option without an entry is simply never reached.

I considered using the walk only to learn which names exist and then calling get for those. That would fix older files, but a current file with all three options would pay for the walk on top of the same three lookups. So the value has to come from the entry itself wherever its form is plain. If the entry holds a bool, that bool is the answer. When settings come from JSON, Json.NET puts a token into the SerializationInfo, so I unwrap a JValue first and then make the same check.

Anything that is neither a bool nor a JValue around a bool still goes to get with the entry's name and false. A hand-edited file might hold the text "true" or the number 1, and whatever conversion or fallback get applies to those has to remain in charge. Writing my own conversion would risk a different answer for odd input, and the gain would be nil because such values are rare. A JSON null unwraps to null, fails the bool check and takes the same route.

Take an older JSON file whose only entry is SettingsList1. Under the present lines, get is called three times for names that are not there, and each call yields false. Under the new lines the walk meets one entry, no label matches, get is not called at all, and the three options keep their initial false. The outcome is the same without any lookup of a missing name.

Now take a current file with playNTSCasPAL true, fixLostFrames false and SyncWithStream true. The present lines look up each name separately and produce true, false, true. The new lines meet the three entries during the walk, find a JValue around a bool in each and assign true, false, true directly. If fixLostFrames held the text "true" instead, that one entry would go through get just as it does now, and the other two would still be taken directly.

The settings list itself stays outside the walk. It needs a real conversion from the stored form to a dictionary, and a file without it must keep failing inside GetValue rather than quietly producing a player with no list. I keep that call and its position ahead of the options, and only pass a constant key and typeof(FileSourceSettingsList). For the result of GetType on a freshly created instance of the same class, that is the identical type.

I leave out an early stop after the third option. GetObjectData calls the base first and then writes the player's options, so in a current file they probably sit at the end and stopping early would save almost nothing. It would also need a count kept in step with the number of options, which is easy to forget. Names within one SerializationInfo are unique, so no option can be assigned twice during the walk.

The names now matter in two places: the AddValue calls and the switch labels. Both use nameof, so a rename would carry through, though the warning next to the fields still holds because a rename would break stored files. What nameof cannot catch is a fourth option that is written but has no label, since it would be saved and then silently lost on load. A short comment beside the AddValue calls says so. The calls themselves, their order and their keys are untouched, so the saved form does not change. The playback code reads these options to decide on timing and synchronisation, which is why the restored values must match exactly.

Tests should build a SerializationInfo by hand and call the public constructor. One case holds only SettingsList1 and expects all three options false. One holds plain bools and one holds JValue bools, with a mixed pattern such as true, false, true so that a swap of the fixLostFrames label with either of the others would show. A text value should be compared with what get returns for it, and an info without SettingsList1 should still throw. A full save and load round trip through JSON is worth having as well, because it ties the written names to the labels.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SmartFrame.App.Module;
 using SmartFrame.App.Settings.Module.File;
 using SmartFrame.Basic;
@@ -25,6 +26,9 @@
         // serialized settings file they will not be set correctly
         private bool playNTSCasPAL;
         private bool fixLostFrames;
+
+        // key under which the base writes the settings list; it is part of the stored format
+        private const string settingsListKey = "SettingsList1";
 
         #endregion
 
@@ -96,6 +100,57 @@
         {
         }
 
+        #region Reading stored options
+
+        /// <summary>
+        /// Sets the player's own options in a single pass over the stored entries. An option
+        /// without an entry is never looked up and keeps its initial value false; entries that
+        /// belong to the base are skipped.
+        /// </summary>
+        private void ReadStoredOptions(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // the labels are the names under which GetObjectData stores the options
+                switch (entry.Name)
+                {
+                    case nameof(playNTSCasPAL):
+                        playNTSCasPAL = ReadStoredOption(info, entry);
+                        break;
+                    case nameof(fixLostFrames):
+                        fixLostFrames = ReadStoredOption(info, entry);
+                        break;
+                    case nameof(SyncWithStream):
+                        SyncWithStream = ReadStoredOption(info, entry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of one stored option. A plain bool is taken from the entry itself;
+        /// only other forms need the lookup and conversion by name.
+        /// </summary>
+        private bool ReadStoredOption(SerializationInfo info, SerializationEntry entry)
+        {
+            object value = entry.Value;
+
+            // settings that come from JSON hold their values wrapped in a token
+            if (value is JValue token)
+            {
+                value = token.Value;
+            }
+
+            if (value is bool option)
+            {
+                return option;
+            }
+
+            return get(info, entry.Name, false);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
@@ -106,26 +161,24 @@
         {
             base.GetObjectData(info, context);
             info.SetType(typeof(VideoFileSourceSettings));
+            // every option stored here needs its case in ReadStoredOptions, otherwise it is
+            // saved but never read back
             info.AddValue(nameof(playNTSCasPAL), playNTSCasPAL);
             info.AddValue(nameof(fixLostFrames), fixLostFrames);
             info.AddValue(nameof(SyncWithStream), SyncWithStream);
         }
 
         /// <summary>
-        /// Deserialization constructor. The new list only supplies the type for GetValue and is
-        /// then replaced by the stored one under the key "SettingsList1", which must match the key
-        /// the base writes. SetDLLInfo is not called here; an option missing from an older file
-        /// stays false.
+        /// Deserialization constructor. The settings list must be present under the key the base
+        /// writes. SetDLLInfo is not called here; an option missing from an older file has no
+        /// entry to read and stays false.
         /// </summary>
         public VideoFileSourceSettings(SerializationInfo info, StreamingContext context)
         {
-            settingsList = new FileSourceSettingsList();
+            // read the block of serialized settingslist data with the knowledge of its seriarilizable type (only Dictionary<string, object> is possible)
+            settingsList = (FileSourceSettingsList)info.GetValue(settingsListKey, typeof(FileSourceSettingsList));
 
-            // read the block of serialized settingslist data with the knowledge of its seriarilizable type (only Dictionary<string, object> is possible)
-            settingsList = (FileSourceSettingsList)info.GetValue("SettingsList" + 1.ToString(), settingsList.GetType());
-            playNTSCasPAL = get(info, nameof(playNTSCasPAL), false);
-            fixLostFrames = get(info, nameof(fixLostFrames), false);
-            SyncWithStream = get(info, nameof(SyncWithStream), false);
+            ReadStoredOptions(info);
         }
 
         #endregion
